When an auto-group invite message cannot be read completely, it can end up half replaced. If the client list is bad or cut short, the message already carries the new group, next to clients that do not belong to it. In the text form even the part that fails gets overwritten, and the caller's text is left partly consumed.

The group and its clients should change together or not at all, in both the binary and the text form. Text that is rejected should be handed back untouched. Inputs that read correctly must give the same results as today.

This message says which clients are to be invited into which group, so group and clients only mean something as a pair. Both readers, the binary one in UnpackMembers and the text one in DefaultParse, treat them as two independent fields and store each as soon as it is read. That is harmless while every input is good. When the input breaks between the two, the object holds a pair that nobody sent.

In UnpackMembers the result of GetProtocolBase goes straight into group, and only then does GetArray_ProtocolBase run for clients. If that second call throws, which is probably what happens on truncated bytes, group is already the new record while clients is still the array from before. A caller that catches the exception and keeps the object then has clients of one message lined up with the group of another.

DefaultParse has the same ordering and one more twist. It passes the fields themselves as out arguments to ParseProtocol and ParseArray. An out argument has to be assigned before the callee returns, so a call that returns false has still replaced the field with something. The header comment says the later parts stay as they were, which is true of clients when group fails, but the failing part itself does not survive. For clients this matters in particular, because the field starts as an empty array precisely so that PackArray has a real array to work with, and a failed parse can put some other value there, probably null.

The third piece is the ref string. The method cuts the base block off p and then hands p on to both parse calls, so after a false return the caller's text may have been shortened by an amount it cannot know. The method itself takes a separate temp string before it looks inside the leading brace, so working on a copy already fits the way it is written.

Take a message holding group G1 and clients c1 and c2, and feed it the text "{B},{G2},X", where B is a readable base block, G2 a readable group and X something ParseArray refuses. Under the present lines p becomes "{G2},X", group becomes G2, ParseArray returns false, and clients holds whatever ParseArray assigned on its way out. With the new lines the result is still false, but group is G1, clients is still c1 and c2, and p is still "{B},{G2},X".

For the binary form, take the same starting object and bytes that end just after the record for G2, and suppose the array read throws. Today the object is left with G2 and the clients c1 and c2. With both values read into locals first, the exception leaves before either assignment is reached, so the object keeps G1 with c1 and c2. The exception itself passes through exactly as it does now, since I catch nothing.

The remedy is the same in both places: read into newGroup and newClients, and assign the fields once both reads have succeeded. In DefaultParse I also carry the remaining text in a local named rest, which starts as p and takes over the cut after the base block. Only at the end does p receive rest. Plain field assignments cannot fail, so there is no point at which one of the pair is new and the other old.

I consider saving the old group and clients up front and putting them back on failure. That needs a restore on each failing return in DefaultParse and a try block in UnpackMembers, and it is easy to miss one path later. Decoding the whole message into a scratch object and copying it over is another option, but it does more work for every good message and needs a way to copy base members that this class does not own. Locals are cheaper and easier to check by eye.

Base members stay outside the guarantee. They are read before the group, through base calls that write to the object directly, so a failure in group or clients can still leave new base values behind. I do not want to promise more than the code gives, so the header comment and the comment on DefaultParse both say so. Making those transactional as well would belong in the base class.

Load(string) benefits without any change to its body. It creates a new message and calls Parse without looking at any outcome, and Parse probably ends up in DefaultParse. Rejected text therefore yields a message whose group is still its type's default and whose clients is the empty array, never a group without its clients. The lookup in ProtocolBase that maps this message's ID to Load keeps working, because no signature changes. A short comment there is worth having, since a caller has no other hint of what a rejected text gives.

For good input nothing moves. The reads happen in the same order, base then group then clients, with the same false flag on GetProtocolBase, so the wire layout is the same. On success p ends up holding what is left after the clients, as it does now. An empty or null text still returns true at once with nothing changed, and when no base block is cut off, rest is simply the whole text, which is what the group parse receives today.

A test should start from a message that already has a group and clients, because a fresh one would hide the mixing. It should parse text with a good group and bad clients, then text with a bad group, and each time check for false, the same group, the same array instance and an unchanged string. A binary case with bytes cut inside the client array should check the pair after the exception, provided the unpacker does throw there, which still has to be checked. Round trips through both forms should pin down that good messages read as before.

@@ -1,8 +1,9 @@
 /*
  * Sends one DB_GROUP_DATA record followed by an array of DB_CLIENT_DATA records. These come on top
  * of whatever members ProtocolToClient adds through the base calls. The binary and text forms both
- * use the order: base members, then group, then clients. DefaultParse stops at the first part that
- * fails, leaving the later parts as they were.
+ * use the order: base members, then group, then clients. group and clients belong together, so a
+ * read that fails part way, in either form, leaves both of them as they were. Base members are read
+ * first, by the base class, and may already hold new values when a later part fails.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -18,7 +19,8 @@
         public DB_GROUP_DATA group;
         /// <summary>
         /// Unlike group, clients starts as an empty array, so PackArray has a real array even with
-        /// no clients set.
+        /// no clients set. A failed read keeps the array that was here before, together with its
+        /// group, so the clients are never paired with the group of another message.
         /// </summary>
         public DB_CLIENT_DATA[] clients = new DB_CLIENT_DATA[0];
 
@@ -34,6 +36,10 @@
             return p;
         }
 
+        /// <summary>
+        /// The outcome of Parse is not checked here. Text that DefaultParse rejects gives a message
+        /// with group at its type's default and clients empty, never one without the other.
+        /// </summary>
         public static A2M_InviteAllAutoGroupMember Load(string s)
         {
             var p = new A2M_InviteAllAutoGroupMember();
@@ -70,8 +76,12 @@
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
-            group = u.GetProtocolBase<DB_GROUP_DATA>(false);
-            clients = u.GetArray_ProtocolBase<DB_CLIENT_DATA>();
+            // Read both into locals first. If the clients cannot be read, the new group must not
+            // stay behind next to the clients of an earlier message.
+            DB_GROUP_DATA newGroup = u.GetProtocolBase<DB_GROUP_DATA>(false);
+            DB_CLIENT_DATA[] newClients = u.GetArray_ProtocolBase<DB_CLIENT_DATA>();
+            group = newGroup;
+            clients = newClients;
         }
 
         public override string DefaultToString()
@@ -85,9 +95,16 @@
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
 
+        /// <summary>
+        /// Returns false if group or clients cannot be parsed. In that case group, clients and p
+        /// all keep the values they had before the call. Base members are the exception: they are
+        /// parsed first and may already have changed.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (string.IsNullOrEmpty(p)) { return true; }
+            // rest is the text still to be parsed. p only moves forward once everything is read.
+            string rest = p;
             if (p[0] == '{')
             {
                 string temp = p.Substring(1);
@@ -96,13 +113,19 @@
                     int index = temp.IndexOf("},", StringComparison.Ordinal);
                     if (index >= 0)
                     {
-                        p = temp.Substring(index + 2);
+                        rest = temp.Substring(index + 2);
                     }
                 }
             }
-            // If group fails to parse, the method returns before touching clients.
-            if (!ParseProtocol<DB_GROUP_DATA>(ref p, out group)) { return false; }
-            if (!ParseArray<DB_CLIENT_DATA>(ref p, out clients)) { return false; }
+            // An out argument is overwritten even when the parse fails, so the fields are not
+            // passed directly. They are set below, after both parts have been read.
+            DB_GROUP_DATA newGroup;
+            if (!ParseProtocol<DB_GROUP_DATA>(ref rest, out newGroup)) { return false; }
+            DB_CLIENT_DATA[] newClients;
+            if (!ParseArray<DB_CLIENT_DATA>(ref rest, out newClients)) { return false; }
+            group = newGroup;
+            clients = newClients;
+            p = rest;
             return true;
         }
     }
